Building a region from a bitmap is slow, because the converter reads every pixel inside the bounds one at a time through the bitmap's per-pixel accessor. Skin-sized images already mean tens of thousands of such calls each time a window shape is built. The conversion should read the pixel data in bulk and produce exactly the same region as today. Bounds that reach outside the bitmap should be rejected with an ArgumentOutOfRangeException before any scanning starts. Empty bounds should still give an empty region. The method's documentation should also describe the bounds argument.

Convert walks each row from bounds.Top up to, but not including, bounds.Bottom, and each column from Left up to, but not including, Right. For every pixel it calls bitmap.GetPixel(c, r).ToArgb() and compares the result with transparencyColor.ToArgb(). When it finds an opaque pixel it keeps calling GetPixel in the while loop until the run ends. Each run becomes a one-pixel-high rectangle, placed relative to the top left of bounds. The run logic is sound. The cost comes from the accessor. GetPixel locks and unlocks the bitmap on every call and builds a Color each time. transparencyColor.ToArgb() is also recomputed on every comparison. For a 100 by 100 area that is at least 10,000 GetPixel calls, and the pixel that starts each run is read twice: once by the if test and again by the while condition.

The file already imports System.Drawing.Imaging but uses nothing from it. That points to the usual fix: lock the bounds once with LockBits in Format32bppArgb and copy the pixels out. With that format each pixel sits in memory as four bytes, blue, green, red, alpha. Read as a little-endian int, those bytes give the same packed value that Color.ToArgb() returns. So the existing comparison keeps working, including the rule in the comment that a pixel matches only if its alpha matches too. I ask LockBits for 32bppArgb whatever the bitmap's own format, so GDI+ does the conversion. For 32bppRgb or indexed images that should give the same ARGB values GetPixel reports, with alpha 255 where the format has no alpha.

I could leave the bitmap locked while the scan runs and read through Marshal.ReadInt32. That would mean wrapping the whole scan in try/finally and re-indenting it. Instead I copy the locked rows into one int array in a small private helper and unlock straight away in a finally. The scan loop then keeps its shape: only the two places that call GetPixel change, plus one line per row that works out where that row starts in the array. The array costs four bytes per pixel of the bounds, which is trivial for window-skin images. The helper copies row by row with Marshal.Copy. It advances from Scan0 by data.Stride, because the stride can hold padding and need not equal width times four. That needs System.Runtime.InteropServices. The loop reads pixel (c, r) as pixels[(r - Top) * width + (c - Left)], with width taken from bounds.Width. I hoist transparencyColor.ToArgb() into a local once.

Bounds are the tricky part. Today a Rectangle with zero or negative width or height never enters the loops, and the method returns an empty region without touching the bitmap. LockBits rejects such a rectangle, so the helper must return an empty array for it before locking. The loops then still run zero times and the empty region comes back as before.

Bounds that reach outside the bitmap fail today too, but late. GetPixel throws ArgumentOutOfRangeException when it reaches the first pixel outside. That may come after part of the path has been built, and since the exception escapes, gp is never disposed. LockBits would throw a plain ArgumentException for the same input. To keep the exception type callers could already see, the helper checks that a rectangle at 0,0 the size of the bitmap contains bounds. If it does not, the helper throws ArgumentOutOfRangeException for "bounds" itself, before locking anything. The parameter name and message differ from what GetPixel gave, but the type does not, and the throw now happens before any work is done.

Take a 10 by 10 bitmap and bounds of (5, 5, 10, 10). The current code scans row 5 up to column 9 and then throws from GetPixel at column 10. The new code throws at once, before the GraphicsPath is filled. Bounds lying wholly inside the bitmap behave as before apart from speed.

A worked example: bounds (0, 0, 4, 1) over a row that is opaque, opaque, transparent, opaque. At c = 0 the run continues to c = 2, giving the rectangle (0, 0, 2, 1). The increment moves c to 3, which is opaque, so the run ends at 4 and gives (3, 0, 1, 1). The same two rectangles come from the array version, because the values compared are identical and only their source changes. If bounds is instead (2, 3, 4, 1) over the same pixels at row 3, columns 2 to 5, the rectangles are still at x 0 and 3 with y 0. The array index subtracts Left and Top just as the rectangle coordinates already do.

The method's doc comment lacks a bounds parameter description. I add one saying bounds must lie inside the bitmap, and I note that the pixels are read in one pass. Other comments stay true: the comparison is still packed ARGB, the run scan is unchanged, and the path is still released after the Region is made.

A test should build small bitmaps with known patterns and compare the region's scans or GetRegionScans output against the expected rectangles. It should cover a bounds offset from 0,0, a colour that matches in RGB but not in alpha (which must stay opaque), empty bounds giving an empty region, and partly outside bounds throwing ArgumentOutOfRangeException. A bitmap in a non-ARGB format such as 24bppRgb would confirm the conversion produces the same matches GetPixel did.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 
 namespace Britetec
@@ -20,7 +21,11 @@
         /// Converts Bitmap to region.
         /// Code translated from http://www.codeproject.com/gdi/BitmapToRegion.asp?df=100&forumid=15179&exp=0&select=623544
         /// </summary>
+        /// <remarks>
+        /// The pixels inside bounds are read in a single pass rather than one call per pixel.
+        /// </remarks>
         /// <param name="bitmap">Image from which to create region.</param>
+        /// <param name="bounds">Area of the bitmap to scan; must lie within the bitmap.</param>
         /// <param name="transparencyColor">The color in the image to make transparent.</param>
         /// <returns>Region object created from non-transparent pixels.</returns>
         public static Region Convert(Bitmap bitmap, Rectangle bounds, Color transparencyColor)
@@ -34,15 +39,20 @@
             int Right = bounds.Right;
             int Top = bounds.Top;
             int Bottom = bounds.Bottom;
+            int width = bounds.Width;
+            int transparent = transparencyColor.ToArgb();
+            int[] pixels = ReadPixels(bitmap, bounds);
             GraphicsPath gp = new GraphicsPath();
 
             for(int r = Top; r < Bottom; r++)
             {
+                int rowStart = (r - Top) * width;
+
                 for(int c = Left; c < Right; c++)
                 {
                     // Colours are compared as packed ARGB, so a pixel matches only if its alpha
                     // matches too.
-                    if(bitmap.GetPixel(c, r).ToArgb() == transparencyColor.ToArgb())
+                    if(pixels[rowStart + c - Left] == transparent)
                     {
                         //c is currently pointing to a transparent pixel, so keep going until it is not
                         continue;
@@ -55,7 +65,7 @@
                         // Scans right to the end of the opaque run so that each run becomes one
                         // rectangle, not one per pixel; the outer loop's increment then skips the
                         // pixel that ended the run.
-                        while(c < Right && (bitmap.GetPixel(c, r).ToArgb() != transparencyColor.ToArgb()))
+                        while(c < Right && (pixels[rowStart + c - Left] != transparent))
                         {
                             //keep incrementing c while the pixels are opaque until one is not.
                             c++;
@@ -77,5 +87,42 @@
             
             return rtn;
         }
+
+        /// <summary>
+        /// Copies the pixels inside bounds into an array of packed ARGB values, one row after another.
+        /// </summary>
+        /// <param name="bitmap">Image to read.</param>
+        /// <param name="bounds">Area of the bitmap to read; must lie within the bitmap.</param>
+        /// <returns>Packed ARGB values, bounds.Width per row; empty if bounds is empty.</returns>
+        private static int[] ReadPixels(Bitmap bitmap, Rectangle bounds)
+        {
+            if(bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new int[0];
+            }
+
+            if(!new Rectangle(0, 0, bitmap.Width, bitmap.Height).Contains(bounds))
+            {
+                throw new ArgumentOutOfRangeException("bounds", "Bounds must lie within the bitmap!");
+            }
+
+            int[] pixels = new int[bounds.Width * bounds.Height];
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for(int r = 0; r < bounds.Height; r++)
+                {
+                    //rows may be padded, so step by the stride rather than by the width
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)r * data.Stride);
+                    Marshal.Copy(row, pixels, r * bounds.Width, bounds.Width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return pixels;
+        }
     }
 }
